The disk usage collection for a Recording Server can be built from xml, but nothing turns it back into xml. Code that wants to keep or pass on a snapshot of the figures must hold on to the original string or rebuild the format by hand. The collection should be able to produce xml that its own reader accepts, giving the same paths, sizes and update time. Where the format cannot hold the content (no disks, a disk without a path, or disks updated at different times), it should refuse with a clear error. Reading must behave exactly as it does today.

GetFromXml is a one-way street. It takes a string, finds a DiskUsage element, reads one LocalTime, walks the Disk elements and fills a list. The result is a convenient object, but there is no road back from it. Anyone who has only the object and needs the text has to know the element and attribute names, the timestamp format and the rules the reader applies.

That knowledge lives only as string literals inside the parsing code. The name Size is one example: it feeds TotalSize, so the property names alone do not even tell a caller how to rebuild the xml. The setters are internal too, so code in other assemblies works with entries this library made for it. The natural owner of the writing side is the same class that owns the reading side.

I therefore add a public instance method, ToXml, on RecordingServerDiskUsages. I prefer it to a separate writer class because the two directions must agree on every name, and keeping them together makes a mismatch hard to introduce. To make that agreement real and not just a matter of care, I move the element names, the attribute names and the "o" format into private constants that both directions use.

Attribute-based xml serialization would be another way, but it does not fit well. The timestamp sits once on the parent element while the object model carries it on each disk, the setters are not public, and the reader's specific errors would have to be rebuilt around it. An XmlWriter that mirrors the existing reader is smaller and easier to check against it.

The reader repeats the same shape four times: try to parse a long from an attribute, assign it, or throw an ArgumentException naming the attribute. Since I am replacing the literals there anyway, I fold the four into a private helper, ReadSize, that takes the attribute name. The order stays Size, MediaData, OtherData, Free, so when several are bad the first one still decides the message.

The message text stays the same as well. With Size="12x" on a disk that has a path, the present code throws "Invalid disk usage xml - Size attribute can not be parsed". ReadSize builds its text from the same opening, the attribute name and the same ending, so it yields that identical string. A missing attribute gives null, which fails the parse and ends in the same place.

For a good input, take a DiskUsage element with LocalTime 2024-03-01T10:15:30.0000000+01:00 and one Disk whose Path is D:\Media & Archive, with Size 1000, MediaData 600, OtherData 150 and Free 250. Today that gives a list with one entry and the journey ends there. With ToXml, the same entry comes out as a DiskUsage element with the same LocalTime text and one Disk carrying the same four numbers, the ampersand escaped by the writer. Feeding that back to GetFromXml gives an equal set of values.

The first awkward case is an empty list. The reader insists on at least one Disk element, so xml without one could not be read back, and without an entry there is no LastUpdated to write either. Empty instances do occur, since the client-side proxy starts from a newly constructed collection. Returning an empty string or inventing a timestamp would only move the failure to whoever reads it later, so ToXml throws InvalidOperationException straight away.

The second case is a disk whose Path is null or empty. The reader skips such a disk silently, so writing it would lose the entry without anyone noticing. The reader itself never adds such an entry, but code inside the assembly can, because the setters are internal. I treat this as an error on the writing side, because there the caller still has the object and can do something about it.

The third case is the timestamp. LastUpdated belongs to each disk, while the format has one LocalTime for all of them. A list that came from a single GetFromXml call always satisfies that, but the class is an ordinary List, so entries from two snapshots can be added together. Picking the oldest or the newest time would quietly misdate some of the figures, so I refuse here too. The comparison is by moment, which means two entries for the same instant with different offsets are accepted and written with the first entry's offset. I also note the requirement on the LastUpdated property, where someone filling it in will meet it.

For number formatting I use XmlConvert, which does not depend on the current culture, and the timestamp is formatted with the invariant culture. The reader's long.TryParse takes no culture argument and I leave it that way, because changing how input is accepted is not part of this. Plain non-negative digits, which is what disk sizes are, read the same either way.

I omit the xml declaration. A writer on top of a StringWriter would announce utf-16, which becomes misleading as soon as someone saves the string in another encoding. The reader searches for the DiskUsage element and does not need a declaration. The output is otherwise compact, with no indentation, which ReadToDescendant and ReadToNextSibling handle without trouble.

Existing callers are not affected. GetFromXml keeps its signature, its results and its exceptions, and the constants and ReadSize are private. The only new public surface is ToXml. The comment beside the reader's demand for a Disk element now mentions that ToXml relies on it, so nobody relaxes one side without considering the other.

Tests should pin the round trip first: two disks, one with an ampersand in its path, a LocalTime with a non-zero offset, and every property compared after reading back. Then come the three refusals, each expecting InvalidOperationException: an empty list, an entry without a path, and two entries with different moments. Because the four parsing blocks are merged, one test per size attribute should also check the exact ArgumentException text, as a mixed-up constant there would otherwise slip through.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Time and date of last update
+        /// The xml format holds one value for all disks, so RecordingServerDiskUsages.ToXml
+        /// requires it to be the same on every disk
         /// </summary>
         public DateTimeOffset LastUpdated
         {
@@ -75,6 +77,17 @@
     /// </summary>
     public class RecordingServerDiskUsages : List<RecordingServerDiskUsage>
     {
+        // Names and formats of the disk usage xml, shared by GetFromXml and ToXml.
+        private const string DiskUsageElement = @"DiskUsage";
+        private const string DiskElement = @"Disk";
+        private const string LocalTimeAttribute = @"LocalTime";
+        private const string PathAttribute = @"Path";
+        private const string SizeAttribute = @"Size";
+        private const string MediaDataAttribute = @"MediaData";
+        private const string OtherDataAttribute = @"OtherData";
+        private const string FreeAttribute = @"Free";
+        private const string LocalTimeFormat = @"o";
+
         /// <summary>
         /// Create an object from xml
         /// </summary>
@@ -89,20 +102,20 @@
                 // processed.
                 XmlReader xmlReader = new XmlTextReader(strReader) { DtdProcessing = DtdProcessing.Prohibit };
 
-                if (xmlReader.ReadToFollowing(@"DiskUsage"))
+                if (xmlReader.ReadToFollowing(DiskUsageElement))
                 {
                     // Attribute LocalTime
                     DateTimeOffset lastUpdated;
                     // All disks share this one timestamp. "o" is the round-trip format, and
                     // AssumeUniversal treats a value without an offset as UTC. A missing attribute
                     // gives null and fails the parse.
-                    if (!DateTimeOffset.TryParseExact(xmlReader.GetAttribute(@"LocalTime"), @"o", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastUpdated))
+                    if (!DateTimeOffset.TryParseExact(xmlReader.GetAttribute(LocalTimeAttribute), LocalTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastUpdated))
                     {
                         throw new ArgumentException(@"Invalid disk usage xml - LocalTime attribute can not be parsed");
                     }
 
                     // Element Disk
-                    if (xmlReader.ReadToDescendant(@"Disk"))
+                    if (xmlReader.ReadToDescendant(DiskElement))
                     {
                         do
                         {
@@ -110,64 +123,27 @@
                             DiskUsage.LastUpdated = lastUpdated;
 
                             // Attribute Path
-                            DiskUsage.Path = xmlReader.GetAttribute(@"Path");
+                            DiskUsage.Path = xmlReader.GetAttribute(PathAttribute);
 
                             // A Disk with a missing or empty Path is skipped silently and its size
                             // attributes are not checked. Because of this the result can be empty
                             // even though a Disk element exists.
                             if (!string.IsNullOrEmpty(DiskUsage.Path))
                             {
-                                long value;
-
-                                // Attribute Size
-                                if (long.TryParse(xmlReader.GetAttribute(@"Size"), out value))
-                                {
-                                    DiskUsage.TotalSize = value;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(@"Invalid disk usage xml - Size attribute can not be parsed");
-                                }
-
-                                // Attribute MediaData
-                                if (long.TryParse(xmlReader.GetAttribute(@"MediaData"), out value))
-                                {
-                                    DiskUsage.MediaData = value;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(@"Invalid disk usage xml - MediaData attribute can not be parsed");
-                                }
-
-                                // Attribute OtherData
-                                if (long.TryParse(xmlReader.GetAttribute(@"OtherData"), out value))
-                                {
-                                    DiskUsage.OtherData = value;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(@"Invalid disk usage xml - OtherData attribute can not be parsed");
-                                }
-
-                                // Attribute Free
-                                if (long.TryParse(xmlReader.GetAttribute(@"Free"), out value))
-                                {
-                                    DiskUsage.Free = value;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException(@"Invalid disk usage xml - Free attribute can not be parsed");
-                                }
+                                DiskUsage.TotalSize = ReadSize(xmlReader, SizeAttribute);
+                                DiskUsage.MediaData = ReadSize(xmlReader, MediaDataAttribute);
+                                DiskUsage.OtherData = ReadSize(xmlReader, OtherDataAttribute);
+                                DiskUsage.Free = ReadSize(xmlReader, FreeAttribute);
 
                                 DiskUsages.Add(DiskUsage);
                             }
                         }
-                        while (xmlReader.ReadToNextSibling(@"Disk"));
+                        while (xmlReader.ReadToNextSibling(DiskElement));
                     }
                     else
                     {
                         // At least one Disk element is required, even though every Disk may still
-                        // be skipped for lacking a Path.
+                        // be skipped for lacking a Path. ToXml refuses an empty list because of this.
                         throw new ArgumentException(@"Invalid disk usage xml - Disk element not found");
                     }
                 }
@@ -179,5 +155,68 @@
             // Every entry added here has a non-empty Path and all four sizes parsed.
             return DiskUsages;
         }
+
+        /// <summary>
+        /// Create xml that can be read back by GetFromXml
+        /// </summary>
+        /// <returns>XML with disk usages</returns>
+        /// <exception cref="InvalidOperationException">There are no disks, a disk has no path, or the disks were not updated at the same time</exception>
+        public string ToXml()
+        {
+            // Without a disk there is no timestamp to write, and GetFromXml rejects such xml.
+            if (Count == 0)
+            {
+                throw new InvalidOperationException(@"Disk usage xml can not be created - there are no disks");
+            }
+
+            DateTimeOffset lastUpdated = this[0].LastUpdated;
+            using (var strWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(strWriter, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                {
+                    xmlWriter.WriteStartElement(DiskUsageElement);
+                    xmlWriter.WriteAttributeString(LocalTimeAttribute, lastUpdated.ToString(LocalTimeFormat, CultureInfo.InvariantCulture));
+
+                    foreach (RecordingServerDiskUsage diskUsage in this)
+                    {
+                        // GetFromXml would skip this disk silently.
+                        if (string.IsNullOrEmpty(diskUsage.Path))
+                        {
+                            throw new InvalidOperationException(@"Disk usage xml can not be created - a disk has no path");
+                        }
+
+                        // The format has a single timestamp for all disks.
+                        if (diskUsage.LastUpdated != lastUpdated)
+                        {
+                            throw new InvalidOperationException(@"Disk usage xml can not be created - the disks were not updated at the same time");
+                        }
+
+                        xmlWriter.WriteStartElement(DiskElement);
+                        xmlWriter.WriteAttributeString(PathAttribute, diskUsage.Path);
+                        xmlWriter.WriteAttributeString(SizeAttribute, XmlConvert.ToString(diskUsage.TotalSize));
+                        xmlWriter.WriteAttributeString(MediaDataAttribute, XmlConvert.ToString(diskUsage.MediaData));
+                        xmlWriter.WriteAttributeString(OtherDataAttribute, XmlConvert.ToString(diskUsage.OtherData));
+                        xmlWriter.WriteAttributeString(FreeAttribute, XmlConvert.ToString(diskUsage.Free));
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    xmlWriter.WriteEndElement();
+                }
+                // The writer is disposed at this point, so all of its output has been flushed.
+                return strWriter.ToString();
+            }
+        }
+
+        // Reads a size attribute of the current Disk element. A missing attribute gives null and
+        // fails the parse.
+        private static long ReadSize(XmlReader xmlReader, string attributeName)
+        {
+            long value;
+            if (!long.TryParse(xmlReader.GetAttribute(attributeName), out value))
+            {
+                throw new ArgumentException(@"Invalid disk usage xml - " + attributeName + @" attribute can not be parsed");
+            }
+            return value;
+        }
     }
 }
